The combat status accepts several inputs that quietly put it into a wrong state, and nothing reports it. A zero or negative level coefficient breaks every hit, dodge and crit rate. Negative damage heals past MaxHp, and negative healing drains hp. A hit on an already dead combatant can be reported as a kill again. Setting hp to zero leaves it alive, and showing the title bar before initialisation moves it to the wrong place. Each of these should produce a Unity warning that names the combatant. Behaviour must not change.

This class holds a combatant's hp and its four combat rates. Several of its public entry points trust their inputs completely. When a caller passes something odd, the class keeps running and the fault only shows up later, somewhere else: a hit chance that makes no sense, an hp bar above full, a kill counted twice. I want warnings at the points where the bad value comes in, so the first console line points straight at the cause.

SetLcc stores the level coefficient and calls GenerateCombatRate. The comment there says all four rates divide by `_lcc`. A coefficient that is zero, negative or NaN therefore makes hit, dodge, crit and crit resistance meaningless, and no error is raised. I test the incoming value with `!(lcc > 0f)` instead of `lcc <= 0f`, so NaN is caught as well.

I put this check in SetLcc, not in the per-rate reset methods, because of the player setup order. PlayerStatus calls ResetDamageBonus before SetLcc. ResetDamageBonus goes through the addition setters, and those recompute every rate. On the first setup that recomputation probably runs while `_lcc` still holds its default. A warning inside the reset methods would fire on every normal spawn. SetLcc is the only place the coefficient comes from, so that is where to check it.

ApplyDamage has two cases worth reporting. The first is a negative amount. Take hp 100 and MaxHp 100 with damage −20. The test `damage >= curHp` is false, so the else branch runs `_hp -= damage`. Hp becomes 120, which is above the maximum, and `_tempDamage` drops by 20. Everything then looks normal. After the change the result is the same, but a warning states the damage and the hp before the hit.

The second case is a hit on a status whose Alive flag is already false. Take hp 0 with damage 10. The lethal branch runs again: hp stays 0, the tally gains 0, Alive stays false, OnHpChange fires, and the method returns true. The caller reads true as "this hit killed the target", so one death can be counted twice. I do not claim it always counts as a second kill. SetHp can give a dead status positive hp, and then a small hit takes the else branch and sets Alive back to true. The warning only says the status was already dead, and the comment explains the double-count risk.

Both ApplyDamage checks go after the infinite-hp early return. The existing comment says that with infinite hp the hit is dropped entirely, so those hits have nothing to report. I place the checks after `long curHp = _hp;` so the message can use the plain local. That avoids formatting the obscured field directly.

SetHp says it does not touch the tallies or Alive, and that is deliberate. The inconsistent case is hp at or below zero while Alive is still true. IsAlive keeps returning true for a combatant with no hp, because in this class only a lethal ApplyDamage clears the flag. I warn in exactly that case. I do not warn when hp goes above MaxHp, because the missing clamp is documented and probably relied on. I also do not warn when positive hp is set on a dead status. Revive flows may do that before Reset, and I do not know their order for sure.

CureHp gets the mirror of the negative-damage check. Take hp 50 with a cure of −80. `curHp` becomes −30, which is not above MaxHp, so the else branch adds −80 to `_tempCureHp` and sets hp to −30. Hp is now below zero and Alive is untouched. I also warn when MaxHp is zero or negative, because every cure then clamps hp to a useless maximum. With MaxHp 0 and hp 0, a cure of 50 tallies 0 and leaves hp at 0. The messages show hp through the existing `Hp` property. I compare MaxHp against 0 the same way the method already compares it against `curHp`.

SetTitleBarVisiabe restores `_titlePos`, which is recorded only in the first Init. If it is called before Init, the bar moves to the zero vector and nothing complains. The Init branch that records the position is the one that also fills `_mainAttribute`, so I use `_mainAttribute == null` as the "not initialised" signal. This proxy has a gap. The public MainAttribute setter could fill the attribute before Init, and then Init would skip recording the position without any warning. That gap already exists, and closing it would need a separate flag. I am keeping this change to reporting.

Each message needs to say which combatant it is about, so I add a private `LogTag` property. It formats the concrete type name, ComId, the model id and the camp into one prefix, and every warning starts with it. Before Init, ComId is still 0, and the tag shows that honestly. I pass `this` as the context argument to Debug.LogWarning, so clicking the console entry in the editor selects the right GameObject. UnityEngine is already imported. No System.Diagnostics import is in scope, so `Debug` resolves to Unity's class.

I considered warning in AddBuff when Buffs is still null. That call throws a NullReferenceException, and the exception already does the reporting. A log line just before an unchanged throw adds little. I also left GetHpPercent alone. PlayerStatus overrides it, and it runs on every hp change, so a warning there would mostly be noise. Damage and cure tallies, return values, clamping, events and exceptions all stay exactly as they are; the change only adds the LogWarning calls.

Tests under the Unity test framework can pin this down with LogAssert. Take a subclass initialised with a known MaxHp. ApplyDamage(−20) should log one warning and still leave hp at 120. A second lethal hit on a dead status should warn and still return true. SetLcc(0) should warn while normal setup with a positive coefficient logs nothing. SetHp(0) on a living status should warn and leave IsAlive true. CureHp(−80) from hp 50 should warn and leave hp at −30. The ordinary path, a 30-point hit on 100 hp, should produce no log at all.

@@ -306,6 +306,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies this combatant in diagnostic messages: concrete type, ComId, model id and
+		/// camp. Before Init the id still reads 0.
+		/// </summary>
+		private string LogTag
+		{
+			get
+			{
+				return string.Format("[{0} id={1} model={2} camp={3}]", GetType().Name, ComId, _modelId, Camp);
+			}
+		}
+
 		public event System.Action<string, float> OnHpChange;
 
 		/// <summary>
@@ -357,6 +369,14 @@
 		/// <param name="lcc"> 等级补正系数.</param>
 		public virtual void SetLcc(float lcc)
 		{
+			// Every rate is divided by lcc, so a zero, negative or NaN coefficient silently
+			// corrupts hit, dodge, crit and crit resistance.
+			if (!(lcc > 0f))
+			{
+				Debug.LogWarning(string.Format(
+					"{0} SetLcc({1}): the level coefficient must be positive; hit, dodge, crit and crit-resistance rates will be wrong.",
+					LogTag, lcc), this);
+			}
 			_lcc = lcc;
 
 			// All four rates divide by _lcc, so they are rebuilt whenever it changes.
@@ -485,6 +505,21 @@
 				return false;
 			}
 			long curHp = _hp;
+			// A negative amount raises hp with no MaxHp clamp and shrinks the damage tally.
+			if (damage < 0)
+			{
+				Debug.LogWarning(string.Format(
+					"{0} ApplyDamage({1}) at hp {2}: negative damage heals without the MaxHp clamp and lowers the damage tally.",
+					LogTag, damage, curHp), this);
+			}
+			// A hit on a dead status is still applied, and a lethal result returns true again,
+			// so the caller may count the same kill twice.
+			if (!Alive)
+			{
+				Debug.LogWarning(string.Format(
+					"{0} ApplyDamage({1}) at hp {2} on a status that is already dead.",
+					LogTag, damage, curHp), this);
+			}
 			// Damage equal to or above the remaining hp kills, and only the remaining hp is
 			// tallied, so 50 damage on 30 hp adds 30.
 			if (damage >= curHp)
@@ -511,6 +546,13 @@
 		public void SetHp(long hp)
 		{
 			// Sets hp without clamping to MaxHp and without touching the tallies or Alive.
+			// Reports the one inconsistent result: no hp left while IsAlive still says true.
+			if (hp <= 0 && Alive)
+			{
+				Debug.LogWarning(string.Format(
+					"{0} SetHp({1}) leaves the status alive; only a lethal ApplyDamage marks it dead.",
+					LogTag, hp), this);
+			}
 			_hp = hp;
 			ChangeHp();
 		}
@@ -542,6 +584,19 @@
 		{
 			long curHp = _hp;
 			curHp += cureCount;
+			// A negative cure drains hp, possibly below zero, and reduces the cure tally.
+			if (cureCount < 0)
+			{
+				Debug.LogWarning(string.Format(
+					"{0} CureHp({1}) at hp {2}: a negative cure lowers hp and the cure tally and never marks the status dead.",
+					LogTag, cureCount, Hp), this);
+			}
+			if (MainAttribute.MaxHp <= 0)
+			{
+				Debug.LogWarning(string.Format(
+					"{0} CureHp({1}) with MaxHp {2}: hp is clamped to a non-positive maximum.",
+					LogTag, cureCount, MainAttribute.MaxHp), this);
+			}
 			// Healing stops at MaxHp and only the hp actually restored is tallied: at 90 of 100, a
 			// cure of 30 sets hp to 100 and tallies 10.
 			if (curHp > MainAttribute.MaxHp)
@@ -659,7 +714,13 @@
 
 		public void SetTitleBarVisiabe(bool visiable)
 		{
-			// Relies on _titlePos from the first Init.
+			// Relies on _titlePos from the first Init; before it the bar would move to the origin.
+			if (_mainAttribute == null)
+			{
+				Debug.LogWarning(string.Format(
+					"{0} SetTitleBarVisiabe({1}) before Init: the resting title bar position has not been recorded.",
+					LogTag, visiable), this);
+			}
 			TitleBarHubTransform.localPosition = visiable ? _titlePos : GameConst.ValleyBeyond;
 		}
 
